The map chest tests only ever place a chest after level 3, and the disabled-chest test only looks at a map where no level is finished. A chest that ignored its configured level, or that opened as soon as an earlier level was done, could pass them. We want the crystal prize checked for chests after more than one level, including that the chest stays used once the map is rebuilt. We also want a chest to stay disabled when every level before its own is finished. All current checks must stay.

The scene helper for these tests, `MapWithChest`, takes only a win type. It writes "3" into `after_level_map_chest_1` and then looks up `chest-for-3`, so the level is fixed at both ends. Any test that goes through it sees the same chest at the same spot, whatever prize it asks for. The setting is meant to be configurable, yet nothing here varies it.

That matters because the two tests I am looking at cannot tell a chest that reads its level from one that happens to be right for level 3. The crystal test sets `Registry.levelUnlocked[3]` to 1 and collects from the chest after level 3. If the map code compared against a constant 3 somewhere, that test would still be green. The disabled-chest test is weaker still: it marks nothing as finished, so it only proves that a chest is locked on an untouched map. A rule such as "any finished level opens the chest" would satisfy it.

The smallest useful step is to let the helper take the level as an optional second argument that defaults to 3. A call that passes only a win type then still writes "3" and still finds `chest-for-3`. I prefer this to a second helper with its own copy of the event system, sounds and popups setup, because two copies of that scene would drift apart. I also prefer it to having each test overwrite the setting itself, since the helper assigns the key as part of its own work and would replace whatever the test had put there.

For the second level I choose 4. The helper builds the map with six levels, so a chest after level 4 still has buttons on both sides of it. A chest after level 6 would raise a separate question about what happens at the end of the map, and I do not want to mix that in here. With 4 passed in, the helper writes "4" to the setting and looks for `chest-for-4`. If the map ignored the setting, that lookup would find nothing and the test would fail at once, which is the signal I want.

The crystal test becomes a theory over levels 3 and 4. In the second row only `levelUnlocked[4]` is set, the gems start at 5, and the `crys_3` prize should bring them to 8 with the label reading "3", exactly as in the first row. I also rebuild the map afterwards and expect the chest not to be interactable and the gems still at 8. The used state is probably stored per chest or per level under `levels-map-used-boxes`, so it is worth checking that it survives for a level other than 3.

The disabled test gains the boundary it lacks. Its rows give the chest's level and how many levels are finished, counted from level 1. The row 3 with 0 is today's case unchanged. The row 3 with 2 finishes everything up to the level just before the chest. The row 4 with 3 does the same one level further on, and it is the sharpest of the three: a chest that still looked at level 3 would be enabled there, and the test would catch it. In every row the button must be disabled, a click must leave the berries alone, and the list of used boxes must stay empty.

These expectations rest on a chest depending on the `levelUnlocked` entry of its own level. The crystal test already relies on that for level 3, and I am probably safe in reading the same rule for 4, but a run still has to confirm it. If a new row fails, I would look at the map code first rather than relax the row.

Every assertion in both tests stays. The only outward difference is that the two tests now report one result per row, so anyone filtering by full display name will see the arguments after the method name. The helper's comment also has to change, because it says the chest always comes after level 3.

@@ -355,23 +355,23 @@
     public class RewardsMapChestTests : RewardsTest
     {
         /// <summary>
-        /// The select level is loaded first, then chest 1 is set to come after level 3 with the
-        /// given win type. The EventSystem makes Click set a selection. Sounds and the popups
-        /// canvas are created before the map, and the map's chests receive the popups through the
-        /// callback before they wake. After 0.6 s of settling, the chest for level 3 is looked up
-        /// by name.
+        /// The select level is loaded first, then chest 1 is set to come after the given level (3
+        /// unless told otherwise) with the given win type. The EventSystem makes Click set a
+        /// selection. Sounds and the popups canvas are created before the map, and the map's
+        /// chests receive the popups through the callback before they wake. After 0.6 s of
+        /// settling, the chest for that level is looked up by name. The map has six levels.
         /// </summary>
-        private static Button MapWithChest(string winType)
+        private static Button MapWithChest(string winType, int afterLevel = 3)
         {
             EngineHost.LoadLevel("select");
-            Settings.gameData["after_level_map_chest_1"] = "3";
+            Settings.gameData["after_level_map_chest_1"] = afterLevel.ToString();
             Settings.gameData["win_type_map_chest_1"] = winType;
             new GameObject("EventSystem").AddComponent<EventSystem>();
             Place<Sounds>("Sounds");
             PopUpsController popups = Popups();
             Map(6, chests => chests.popups = popups);
             EngineHost.RunFor(0.6f);
-            return GameObject.Find("chest-for-3").GetComponent<Button>();
+            return GameObject.Find("chest-for-" + afterLevel).GetComponent<Button>();
         }
 
         [Fact]
@@ -408,18 +408,27 @@
             Assert.False(chest.interactable);
         }
 
-        [Fact]
-        public void CrystalChestGivesItsGems()
-        {
-            // This test does not set the tutorial state. Level 3 is finished and the gem count
-            // starts at 5.
-            Registry.levelUnlocked[3] = 1;
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CrystalChestGivesItsGems(int afterLevel)
+        {
+            // This test does not set the tutorial state. Only the chest's own level is marked
+            // finished, and the gem count starts at 5.
+            Registry.levelUnlocked[afterLevel] = 1;
             Registry.totalGems = 5;
-            Click(MapWithChest("crys_3"));
+            Button chest = MapWithChest("crys_3", afterLevel);
+            Assert.True(chest.interactable);
+            Click(chest);
             EngineHost.RunFor(1.5f);
             // The crystal prize of 3 gives 5 + 3 = 8 gems, and the gems amount label reads "3".
             Assert.Equal(8, Registry.totalGems);
             Assert.Equal("3", GameObject.Find("panel/treasure/gems/amount").GetComponent<Text>().text);
+
+            // The chest is still used when the map is built again, whichever level it follows.
+            chest = MapWithChest("crys_3", afterLevel);
+            Assert.False(chest.interactable);
+            Assert.Equal(8, Registry.totalGems);
         }
 
         [Fact]
@@ -445,11 +454,17 @@
             Assert.Equal(5.1f - 6.2f, prize.localPosition.y, 3);    // up by popupUp, then down by popupDown
         }
 
-        [Fact]
-        public void ChestOfALevelNotYetFinishedIsShownDisabled()
-        {
-            // No level is marked finished here, so the chest after level 3 is locked.
-            Button chest = MapWithChest("berr_20");
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void ChestOfALevelNotYetFinishedIsShownDisabled(int afterLevel, int finishedLevels)
+        {
+            // Levels 1 to finishedLevels are marked finished, which always stops short of the
+            // chest's own level, so the chest is locked. In (3, 0) nothing is finished. In (3, 2)
+            // and (4, 3) every level before the chest's own is.
+            for (int level = 1; level <= finishedLevels; level++) Registry.levelUnlocked[level] = 1;
+            Button chest = MapWithChest("berr_20", afterLevel);
             int berries = Registry.totalStrawberies;
             // The Button component itself is disabled, not just non-interactable.
             Assert.False(chest.enabled);
